The battle cursor remembers only the latest value applied. If a command has chosen Capture and something briefly shows Attack over it, the chosen cursor is lost and the caller can only fall back to Normal. Let callers show a cursor temporarily and then return to exactly what was showing before, including official cursors the battle enum cannot tell apart. Existing calls must keep behaving as they do.

The manager holds one value, `_current`, and both `Apply` and `ApplyOfficial` overwrite it. Nothing records what was there before. That matters because two kinds of caller share it: the command panel applies a cursor for the chosen command, such as Capture or Item, while the battle scene's process code switches to Attack and back to Normal depending on `Current`, probably as the pointer moves over targets. The second kind has no way to say "put back what was there", so it has to name a cursor, and the name it uses is Normal.

I want the memory to live here, not in each caller. A caller could read `Current` and reapply it later, but that loses information: Magic and Item share one `CursorType`, so a cursor set through `ApplyOfficial` with Magic would come back as Item. The held value is therefore an `OfficialCursorId`, read from the official manager when there is one and converted from `_current` when there is not. Restoring goes through `ApplyOfficial`, which already brings both the official cursor and `_current` into line.

A full stack of cursors is tempting, but a caller running every frame would push again and again and need perfectly matched pops. One slot, filled only when empty, suits that pattern better: repeated `ApplyTemporary` calls change what is shown and leave the first held cursor alone. `EndTemporary` with nothing held does nothing, so it is safe to call every frame too. An ordinary `Apply`, `ApplyOfficial` or `Reset` is a fresh decision and drops the held cursor; otherwise a late `EndTemporary` could bring back a command that has since been cancelled. `IsTemporary` lets a caller tell a passing Attack from one chosen by a command, which `Current` alone cannot do.

Take Capture as the chosen command. Today `Apply(Attack)` followed by `Apply(Normal)` ends at Normal, and Capture is gone. With the new calls, `ApplyTemporary(Attack)` holds Catch and makes `Current` Attack, and `EndTemporary()` applies Catch and sets `Current` back to Capture. Starting from `ApplyOfficial(Magic)` with an official manager present, the same pair ends with Magic on the official side and `Current` at Item, as it was before.

Existing calls keep their results, since all they gain is clearing a slot that stays empty until someone uses the temporary path. The battle scene has to move over to the new calls before players see any difference; that is a separate step. A test should pin down the Capture round trip, the Magic round trip, two temporary calls in a row returning to the first cursor, and `Reset` during a temporary cursor followed by `EndTemporary` staying at Normal. If other code changes the official manager directly while a temporary cursor is up, ending it overwrites that change, which I accept as the meaning of going back.

@@ -19,9 +19,14 @@
 
     private OfficialCursorManager? _official;
     private CursorType _current = CursorType.Normal;
+    // Cursor to return to after a temporary one; null when none is showing.
+    // Kept as an official id because Magic and Item share one CursorType.
+    private OfficialCursorId? _resumeId;
 
     public static BattleCursorManager? Instance { get; private set; }
+    /// <summary>The cursor showing now, including a temporary one.</summary>
     public CursorType Current => _current;
+    public bool IsTemporary => _resumeId != null;
     /// <summary>
     /// With no official manager held, the id is derived from the enum, e.g. Capture gives Catch.
     /// </summary>
@@ -73,12 +78,34 @@
 
     public void Apply(CursorType type)
     {
+        _resumeId = null;
         _current = type;
         EnsureOfficial()?.Apply(ToOfficialCursorId(type));
     }
 
+    /// <summary>
+    /// Shows a cursor until EndTemporary. Repeated calls keep the cursor held by the first one;
+    /// Apply, ApplyOfficial and Reset drop it.
+    /// </summary>
+    public void ApplyTemporary(CursorType type)
+    {
+        var official = EnsureOfficial();
+        _resumeId ??= official?.Current ?? ToOfficialCursorId(_current);
+        _current = type;
+        official?.Apply(ToOfficialCursorId(type));
+    }
+
+    /// <summary>
+    /// Returns to the cursor held by ApplyTemporary. Does nothing when none is held.
+    /// </summary>
+    public void EndTemporary()
+    {
+        if (_resumeId is { } id) ApplyOfficial(id);
+    }
+
     public void ApplyOfficial(OfficialCursorId id)
     {
+        _resumeId = null;
         EnsureOfficial()?.Apply(id);
         _current = FromOfficialCursorId(id);
     }
